When an address update does not go cleanly, the dialog handles it badly. A failed result with no messages shows nothing, so Update appears to do nothing. A successful result whose message list is null throws, which cancels the dialog and shows a raw null-reference text, so the caller treats a saved update as not saved. A dropped connection or timeout closes the dialog and throws away everything the user typed. Every outcome should produce a clear message. Saved updates should always close the dialog as saved. Transient failures should leave the form open so the user can retry.

Today SubmitAsync awaits UpdateAddressAsync and branches on response.Succeeded. On success it loops over response.Messages, adding each as a success snackbar, and then calls MudDialog.Close(). On failure it loops over the same list as errors and leaves the dialog open. Any exception falls into a single catch (System.Exception ex). That catch shows ex.Message and calls MudDialog.Cancel(). The comment on the catch presents this as a deliberate contrast with server-side failures.

The weak spots are all in how the result is turned into feedback. First, nothing guards the message list. If the server reports failure with an empty Messages list, the else branch adds no snackbar and the dialog just stays there. The user clicked Update, validation passed, and nothing visibly happened. Second, if Messages is null, the foreach itself throws a NullReferenceException. On the success path that is worse than silence. The server has already saved the address, but the exception lands in the catch, the user sees "Object reference not set to an instance of an object.", and the dialog is cancelled. The order pages await this dialog's Result and probably refresh only when it is not cancelled, so a real save gets reported to them as a cancellation. A null response object fails the same way, because response.Succeeded throws in the same try.

Take a concrete case. With Succeeded true and Messages null, the present code shows the null-reference text and cancels. With Succeeded false and Messages an empty list, it shows nothing and stays open. Under the new code the first case shows "주소가 변경되었습니다." and closes the dialog as saved, and the second shows "주소를 변경하지 못했습니다." and stays open.

The third weakness is the blanket exception path. A network failure surfaces as an HttpRequestException, and a client timeout as a TaskCanceledException. Both are the kind of failure a user wants to retry immediately. The present code cancels the dialog for them, and the AddressModel fields the user edited are gone with it. To try again they have to reopen the dialog and retype everything. Keeping the form open is just as safe for the caller: a dialog that stays open hands back no result, so nobody can take the update as saved. That matches how a server-reported failure is already treated.

My plan is a small private helper, ReportMessages. It takes an IEnumerable<string> and a Severity, tolerates a null sequence, skips blank entries, and returns how many snackbars it actually added. SubmitAsync uses that count to decide whether to add a fallback message. I want the count rather than a simple null-or-empty check on Messages. A list holding only whitespace strings would otherwise still produce no visible feedback, and the count covers that without a second pass over the list. IEnumerable needs System.Collections.Generic, so that using comes in next to the existing System imports.

The fallback texts become private constants beside VerifiedUserIcon, written in Korean to match the dialog's title and field labels. There are five of them: a success text, a generic failure text, one for a missing response, one for a connection failure, and one for a timeout. Constants keep the wording in one place instead of scattering string literals through the catch blocks.

In SubmitAsync a null response gets its own branch. It shows the no-response message and returns without closing. The success branch reports the messages, falls back to the success text if none were shown, and then closes. Since ReportMessages cannot throw on a null list, nothing between a successful save and MudDialog.Close() can divert into the catch any more. The failure branch reports messages with the generic failure text as its fallback.

For exceptions I add two specific catches ahead of the general one. TaskCanceledException shows the timeout message and leaves the dialog open. I catch TaskCanceledException rather than OperationCanceledException because it is what an HttpClient timeout raises, and it already resolves through System.Threading.Tasks. HttpRequestException shows the connection message with ex.Message in parentheses, because the underlying reason, such as a refused connection, helps when someone reports it. It too leaves the dialog open. I refer to it as System.Net.Http.HttpRequestException, which is how the file already refers to System.Net.Http.HttpClient. Everything else, such as a deserialization problem, still cancels the dialog as before. Its snackbar now starts with the generic failure text, so the user knows the update is what failed instead of reading a bare framework message.

I considered cancelling on a null response as well, since the outcome is unknown. But an address update is the same request sent twice, so retrying from the open form costs nothing. Cancelling would discard the user's input for a condition they cannot act on. I also considered catching OperationCanceledException broadly, but nothing here cancels the call on purpose, so the narrower type says exactly what it means.

The order of the catch clauses matters. Both specific types derive from System.Exception, so they have to come before the general clause or the compiler rejects them as unreachable. The catch comment that currently describes network failures as closing the dialog becomes false and has to be rewritten. The same goes for the summary on SubmitAsync and for the class header, which says the dialog closes on success and stays open only when the server reports a failure. Callers get Close on a saved update and Cancel on the remaining unexpected errors, with nothing handed back while the dialog stays open.

A bUnit test with a mocked IDortevexOrderManager should pin down these cases. Succeeded true with null Messages must close, not cancel, and show the fallback success text. Succeeded false with an empty list must stay open with the fallback failure text. A list of one blank string and one real message must show only the real one. A thrown HttpRequestException and a thrown TaskCanceledException must each leave the dialog open with the model unchanged. A thrown InvalidOperationException must still cancel, with the generic failure text leading the snackbar.

@@ -5,8 +5,10 @@
  * a field. BuildTitle, BuildContent and BuildActions fill the dialog's three slots. Each text
  * field writes straight back into AddressModel, and the Update button's enabled state is
  * recomputed from the validator on every render. Submitting validates the form, then calls
- * SubmitAsync, which closes the dialog on success and keeps it open when the server reports a
- * failure.
+ * SubmitAsync, which closes the dialog on success. It keeps the dialog open, with the user's
+ * edits intact, when the server reports a failure, sends no response, cannot be reached or times
+ * out. Every outcome shows at least one snackbar, falling back to a fixed text when the server
+ * sends no usable message.
  */
 using admin_web.Application.Requests.Urbandelivery;
 using admin_web.Client.Infrastructure.Managers.Identity.Account;
@@ -30,6 +32,7 @@
 using Microsoft.JSInterop;
 using MudBlazor;
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -42,6 +45,16 @@
         /// SVG path markup handed to MudIcon as its Icon value in the dialog title.
         /// </summary>
         private const string VerifiedUserIcon = "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M12 1L3 5v6c0 5.55 3.84 10.74 9 12 5.16-1.26 9-6.45 9-12V5l-9-4zm-2 16l-4-4 1.41-1.41L10 14.17l6.59-6.59L18 9l-8 8z\"/>";
+
+        /// <summary>
+        /// Fallback snackbar texts, used when the server sends no usable message or the request
+        /// never produces a response.
+        /// </summary>
+        private const string UpdatedMessage = "주소가 변경되었습니다.";
+        private const string UpdateFailedMessage = "주소를 변경하지 못했습니다.";
+        private const string NoResponseMessage = "서버에서 응답을 받지 못했습니다. 다시 시도해 주세요.";
+        private const string ConnectionFailedMessage = "서버에 연결하지 못했습니다. 입력한 내용은 그대로 두었으니 다시 시도해 주세요.";
+        private const string TimeoutMessage = "요청 시간이 초과되었습니다. 다시 시도해 주세요.";
 
         [Inject] private IKakaoMapManager _kakaoMapManager { get; set; }
         [Inject] private IDortevexPrintingManager _dortevexPrintingManager { get; set; }
@@ -98,32 +111,51 @@
         /// Reached only through OnValidSubmit, so the form has already passed validation. If the
         /// response has Succeeded set, its messages show as successes and the dialog closes.
         /// Otherwise they show as errors and the dialog stays open, so the user can correct the
-        /// fields and submit again.
+        /// fields and submit again. A missing or empty message list never hides the outcome: a
+        /// fixed text is shown instead, and a saved update always closes the dialog as saved.
         /// </summary>
         private async Task SubmitAsync()
         {
             try
             {
                 var response = await _dortevexOrderManager.UpdateAddressAsync(AddressModel);
+                if (response == null)
+                {
+                    // The outcome is unknown, so the dialog stays open and the user can retry.
+                    _snackBar.Add(NoResponseMessage, Severity.Error);
+                    return;
+                }
+
                 if (response.Succeeded)
                 {
-                    foreach (var message in response.Messages) _snackBar.Add(message, Severity.Success);
+                    if (ReportMessages(response.Messages, Severity.Success) == 0) _snackBar.Add(UpdatedMessage, Severity.Success);
                     MudDialog.Close();
                 }
                 else
                 {
-                    foreach (var message in response.Messages)
+                    if (ReportMessages(response.Messages, Severity.Error) == 0)
                     {
-                        _snackBar.Add(message, Severity.Error);
+                        _snackBar.Add(UpdateFailedMessage, Severity.Error);
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // A timed-out request keeps the dialog open with the user's edits, like a
+                // server-side failure, so the update can be sent again.
+                _snackBar.Add(TimeoutMessage, Severity.Error);
+            }
+            catch (System.Net.Http.HttpRequestException ex)
+            {
+                // The server could not be reached. The dialog stays open so the edits are not
+                // lost; the caller gets no result and so does not take the update as saved.
+                _snackBar.Add($"{ConnectionFailedMessage} ({ex.Message})", Severity.Error);
+            }
             catch (System.Exception ex)
             {
-                // Exceptions, such as network or deserialization failures, are reported and the
-                // dialog closes as cancelled, so the caller does not take the update as saved.
-                // This differs from a server-side failure, which keeps it open.
-                _snackBar.Add(ex.Message, Severity.Error);
+                // Other exceptions, such as deserialization failures, are reported and the dialog
+                // closes as cancelled, so the caller does not take the update as saved.
+                _snackBar.Add($"{UpdateFailedMessage} {ex.Message}", Severity.Error);
                 MudDialog.Cancel();
             }
         }
@@ -240,5 +272,22 @@
             builder.AddAttribute(93, "ChildContent", (RenderFragment)(buttonBuilder => buttonBuilder.AddContent(94, "Update")));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Shows each non-blank message as a snackbar with the given severity and returns how many
+        /// were shown. A null list shows nothing and returns zero, so callers can add a fallback.
+        /// </summary>
+        private int ReportMessages(IEnumerable<string> messages, Severity severity)
+        {
+            var shown = 0;
+            if (messages == null) return shown;
+            foreach (var message in messages)
+            {
+                if (string.IsNullOrWhiteSpace(message)) continue;
+                _snackBar.Add(message, severity);
+                shown++;
+            }
+            return shown;
+        }
     }
 }
